When a comment search is restored from history before any channel has been added, the restored text is silently lost. The comment box then opens empty, although the user chose a saved search. Asking for the current configuration at that same early moment fails outright.

Restored comment text should survive until the comment box first appears and be shown there. Until then, the captured configuration should carry that text, or empty text if nothing was restored. Steps from other search modes must still be ignored. Restoring after a channel exists, and forwarding a search, should work as they do now.

The weak point is the first check in SetCurrentFullFragmentSearchConfiguration. If _searchCommentsView is null, the method returns at once, and the comment above it admits that a history step applied before AddChannel is silently dropped. The caller gets no exception and no return value, so it cannot know that the text went nowhere.

The reason is that the view doubles as the only storage for the comment text. It is created by createSearchView, which AddChannel calls, and the comment there says this happens only on the first call. Before that moment the class has no place to put a string, so it throws the string away. The text itself does not depend on any control; only showing it does.

GetCurrentFullFragmentSearchConfiguration has the same dependency from the other side. It reads _searchCommentsView.CommentsText without a check, so a call before AddChannel ends in a NullReferenceException. The two methods form a pair: one restores what the other captures. If I let the restore work early but leave the capture failing, the pair is still broken for anyone who restores a step and then records the current state.

An example shows the present behaviour. Take a comments step whose CommentsText is "gate open", applied to a fresh switcher. The null check fires and the text is gone. AddChannel then builds the view, and createSearchView sets CommentsText to string.Empty, so the user sees an empty box. Had the capture been called in between, it would have thrown.

With the new lines the same sequence goes differently. The step passes the cast, the view is still null, and "gate open" lands in _heldCommentsText. A capture at this point returns a comments step with "gate open". When AddChannel runs, createSearchView gives the new view "gate open" instead of the empty string and then empties the held field. A capture after that reads the view and again returns "gate open", or whatever the user has typed over it.

The obvious alternative is to build the view inside the restore method, simply by calling createSearchView there. That is shorter, but it makes restoring a piece of history create a control, possibly for a mode that never gets a channel. It also moves control creation to a time the caller does not expect, and probably matters for which thread the control is created on. Holding one string has none of these effects, so I prefer it.

Another option is to ask callers to add the channel first. The class comment already says that AddChannel has to come before capturing, so in a sense the rule exists. But for restoring, breaking the rule produces silence rather than an error, and nothing in the method signature hints at it. The switcher is the one that knows when its view appears, so it is the right place to bridge the gap.

I want the choice between view and held text to live in one spot for each direction, so I add getCommentsText and setCommentsText next to createSearchView. The public methods then say what they mean, and neither repeats the null check. Once the view exists both helpers go straight to it, which is exactly what the present lines do, so later restores and captures keep their results.

Emptying the held field after handing it over is not strictly needed, since nothing reads it while a view exists. I still do it, because a stale copy of the text sitting beside the live one invites a mistake later. The rule becomes easy to state: before the view is built the field has the text, afterwards the view alone has it.

Null needs a decision. A history step might carry a null CommentsText. With a view present, the value is passed through as it is today, and I leave that alone. While the text is being held, I turn null into string.Empty, because today a new view always starts with a non-null string and I do not want its first value to become null through this route. The field also starts as string.Empty, so a switcher that never had anything restored gives its new view the same empty text as now.

Steps from other modes have to keep failing the cast quietly. Removing the early return means the cast now also happens without a view, but a foreign step or a null configuration still yields null from the as operator and changes nothing. If a comments step was held earlier, it stays held. When two comments steps arrive before the channel, the second replaces the first, which matches how a later restore overwrites the text in an existing view.

Forwarding stays out of this. The class comment says forwarding needs AddChannel because it reads the view, and AddChannel is also where StoreCameraName is called, so a request sent earlier would probably lack a proper camera anyway. Making the filter work from held text would only hide that. I therefore keep the requirement for forwarding in the class comment and drop it for capturing, where it is no longer true.

Callers will notice two differences: an early restore shows up in the box, and an early capture returns a step instead of throwing. It still has to be checked that the view implementation keeps text assigned right after creation, before it is placed into a container. It probably does, since the present code already assigns HeaderText and CommentsText at exactly that point.

A test should use a fake controls factory and pin down the early sequence: restore "gate open", capture and expect "gate open", add a channel and expect the view to show "gate open". Beside that belong a fresh switcher whose capture gives empty text, a foreign step arriving after a held one, two comments steps in a row, and a step with null text, which should leave the new view with an empty string. One more case should add a second channel after the user has changed the text and confirm that the held value does not come back.

@@ -4,8 +4,10 @@
  * whose last flag is set when the camera's stored search settings already select this mode.
  * Forwarding a search marks this mode in the camera's fragment search settings, builds an event
  * filter from the typed text, hands it to the forwarder and saves the configuration. The typed
- * text can also be saved to a history step and restored from one. AddChannel has to run before
- * forwarding or capturing the configuration, because both read the view it creates.
+ * text can also be saved to a history step and restored from one. Text restored before AddChannel
+ * is held and put into the comment view as soon as that view is built; until then capturing the
+ * configuration returns the held text. AddChannel has to run before forwarding, because
+ * forwarding reads the view it creates.
  */
 using DRAREREX.System.Video.Factories.Contracts;
 using DRAREREX.Framework.UI.Contracts.Factories;
@@ -28,6 +30,11 @@
 		private readonly IGraphicControlsFactory _controlsLibrary;
 		// - контрол с выбором комментария
 		private ISearchCommentsView _searchCommentsView;
+		/// <summary>
+		/// Comment text restored from a history step while there is no comment view to show it.
+		/// Empty when nothing is waiting, which is also the text a new view starts with.
+		/// </summary>
+		private string _heldCommentsText = string.Empty;
 
 		//конструктор
 		public ArchiveSearchModeCommentSwitcher(IGraphicControlsFactory controlsLibrary)
@@ -48,7 +55,8 @@
 		public override SearchContentInfo AddChannel(IVideoChannel channel)
 		{
 			// The view is built only on the first call, so later AddChannel calls reuse it and
-			// keep any text already typed.
+			// keep any text already typed. The first call also shows the text that was restored
+			// from history before any channel was added.
 			createSearchView();
 			StoreCameraName(channel);
 
@@ -87,25 +95,22 @@
 		//получить текущую конфигурацию
 		public override FragmentSearchHistoryBaseStep GetCurrentFullFragmentSearchConfiguration()
 		{
-			// Needs the view created by AddChannel.
-			return new FragmentSearchHistoryCommentsStep(_searchCommentsView.CommentsText);
+			// Before AddChannel there is no view, so the step carries the text held for it.
+			// Capturing right after a restore therefore gives back the restored text.
+			return new FragmentSearchHistoryCommentsStep(getCommentsText());
 		}
 
 		//установка текущей конфигурации
 		public override void SetCurrentFullFragmentSearchConfiguration(FragmentSearchHistoryBaseStep configuration)
 		{
-			// A history step applied before AddChannel is silently dropped, because there is no
-			// view yet to hold the text.
-			if (_searchCommentsView == null)
-				return;
-
 			var fsh = configuration as FragmentSearchHistoryCommentsStep;
 
 			// History steps from other search modes fail the cast and leave the current text
-			// unchanged.
+			// unchanged, whether it is in the view or still held for it.
 			if (fsh != null)
 			{
-				_searchCommentsView.CommentsText = fsh.CommentsText;
+				// A step applied before AddChannel is kept until the view is built.
+				setCommentsText(fsh.CommentsText);
 			}
 		}
 
@@ -118,10 +123,42 @@
 			{
 				_searchCommentsView = _controlsLibrary.CreateSearchCommentsView(SEARCH_COMMENTS_HEADER_LABEL_SKIN_ID);
 				_searchCommentsView.HeaderText = StringResources.ArchiveFragmentsSearch_BookmarksMode_EnterTextMessage;
-				_searchCommentsView.CommentsText = string.Empty;
+				// Text restored before the first AddChannel goes into the new view; without it the
+				// view starts empty. From here on the view alone has the text.
+				_searchCommentsView.CommentsText = _heldCommentsText;
+				_heldCommentsText = string.Empty;
 				// Width 0 and height 60.
 				_searchCommentsView.ViewSize = new global::System.Drawing.Size(0, 60);
 			}
+		}
+
+		/// <summary>
+		/// Returns the current comment text: the text in the view when the view exists, otherwise
+		/// the text held until the view is built.
+		/// </summary>
+		private string getCommentsText()
+		{
+			if (_searchCommentsView == null)
+				return _heldCommentsText;
+
+			return _searchCommentsView.CommentsText;
+		}
+
+		/// <summary>
+		/// Puts restored comment text into the view, or holds it while the view does not exist.
+		/// </summary>
+		/// <param name="commentsText">Text taken from a history step.</param>
+		private void setCommentsText(string commentsText)
+		{
+			if (_searchCommentsView != null)
+			{
+				_searchCommentsView.CommentsText = commentsText;
+				return;
+			}
+
+			// The latest restored step wins. A step without text is held as an empty one, so a
+			// new view never starts with null.
+			_heldCommentsText = commentsText ?? string.Empty;
 		}
 
 		//преобразование фильтра
